A ConcurrentTask has no clear final outcome. If Cleanup runs while tasks are still queued, those tasks are thrown away and never marked Completed, so any thread calling Join on them waits forever. A task that throws is marked Completed exactly like one that succeeded, and the exception is silently lost. A task object that is queued again still reports its old state.

Every task should end in a state its owner can inspect: it ran successfully, it failed (with the exception), or it was dropped at shutdown. Join must return in all three cases.

Today a ConcurrentTask has a single piece of outcome state: the `Completed` auto-property with an internal setter. The worker sets it in a `finally` block, so it becomes true both when `Task` runs cleanly and when it throws. The `catch (Exception)` block is empty apart from a comment saying a throwing task must not end the worker. Keeping the worker alive is right. Discarding the exception is not, because the owner of the task cannot tell a task that did its work from one that failed at the first line.

The second gap is in `Cleanup`. It sets `reqExit`, joins the workers, clears the thread list, and then calls `taskQueue.Clear()`. Any task still in the queue at that point is dropped without notice. The doc comment on `Join` already admits the consequence: a dropped task is never marked Completed, so Join on it does not return. The header comment says only that queued tasks are dropped without running them. For a pool whose shutdown path is meant to be orderly, a caller blocked forever in `Join` is the worst possible result.

I want every task to reach exactly one terminal state: succeeded, faulted with a recorded exception, or canceled because shutdown dropped it. `Completed` keeps its meaning of "reached a final state" and becomes true in all three cases. I am adding three public read-only properties. `Error` holds the exception or null. `Canceled` is true when Cleanup drops the task. `Succeeded` is completed, with no error and no cancellation. Only `Canceled`, `Error` and `Succeeded` are new names callers have to learn. Existing code that only reads `Completed` or calls `Join` keeps working. The one change such code will notice is that Join on a dropped task now returns.

For the canceled case, I considered having `Cleanup` run the leftover tasks on the calling thread instead of dropping them. The header comment and the existing behaviour both say queued tasks are not run at shutdown. Running them inline could also block `Cleanup` on arbitrary work, or run work whose dependencies have already been torn down. Marking them canceled keeps the "not run" contract and removes only the hang. So `Cleanup` replaces `taskQueue.Clear()` with a loop of `TryDequeue`, and each dropped task is finished as canceled. That call is already used in the worker, so nothing new is needed from the queue type. The drain runs after all workers have been joined, so no worker can race with it for an item.

I am also deciding whether `OnCompleted` should fire for failed or canceled tasks. Today it runs only after `Task` returns normally, and it runs on the worker thread. Firing it on cancellation would run user callbacks on the thread calling Cleanup, which is a behaviour change nobody asked for. It stays success-only. The owner can inspect `Error` and `Canceled` after `Join` or by polling `Completed`.

One detail about what counts as an error: `OnCompleted` is invoked inside the same `try`, so an exception thrown by the callback is also caught. Rather than invent a separate slot, `Error` records whichever of the two threw, and I will document it that way. A task whose `Task` succeeded but whose callback threw is reported as faulted. That is honest, because the unit of work the pool promised to run did not finish cleanly.

Ordering matters once there are several fields. A reader who sees `Completed` true must also see the right `Error` and `Canceled`. I am putting all three writes into one internal method that writes `Error` and `Canceled` first and `Completed` last. I am also backing `Completed` with a `volatile` field, so the last write is a release and the reader's load in `Join` or in a poll is an acquire. The old auto-property had no such guarantee. The 10 ms `Thread.Sleep` in `Join` probably hid that in practice, but a caller polling `Completed` in a tight loop had no promise of seeing the write. The internal setter stays, so nothing that compiles today breaks.

Reuse is the last hole. A `ConcurrentTask` handed to `AddTask` a second time still carries `Completed == true` from its first run. `Join` on it returns at once, before the second run has even started. With the new properties, a stale `Error` or `Canceled` would also survive. `AddTask` will reset the task to its pending state before enqueueing it. A caller who re-queues a task object will see `Completed` turn false again at that point. That is the only reading that matches "has this submission finished".

Here is an example with values. Three tasks whose `Task` throws `InvalidOperationException` are queued, followed by one that sets a flag. Under the present code, all four end with `Completed == true`, and nothing distinguishes the three failures from the success. Under the new code, the three have `Error` holding an `InvalidOperationException`, `Canceled == false`, and `Succeeded == false`, while the last has `Error == null` and `Succeeded == true`. `Join` on the last returns in both versions, since it completes normally.

A second example: ten tasks are queued, each sleeping for a while, and `Cleanup` is called right away. Each worker finishes at most the task it is running and then exits, because `reqExit` is checked before the next wait. The remaining tasks sit in the queue. Under the present code, `Clear` discards them, their `Completed` stays false, and `Join` on any of them spins forever. Under the new code, each of them ends with `Canceled == true`, `Completed == true`, and `Error == null`, and `Join` returns on its next 10 ms poll.

There are edge cases. A task added concurrently while the drain loop runs may be dequeued by the loop and canceled, which is consistent with shutdown semantics. A task added after `Cleanup` returns stays queued until the next `Initialize`, as today. The auto-reset event may remain signalled across a Cleanup/Initialize cycle, which only causes a harmless empty wake-up. The header comment describes the dropping and the `Join` comment describes the hang, so both need rewriting. So does the comment above the `OnCompleted` invocation, which must now say that an exception from either call is recorded.

Tests should pin down several behaviours. A throwing task ends with `Completed` true, a non-null `Error` of the thrown type, and `Succeeded` false. A task still queued at `Cleanup` ends with `Canceled` true, and `Join` on it returns within a bounded wait. A successful task reports `Succeeded`. Re-adding a finished task resets `Completed` to false until it runs again. The existing test that joins the last task after several throwing ones must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs ConcurrentTask objects on a fixed set of two worker threads. AddTask enqueues the task and
  * signals an AutoResetEvent. Each Set releases one waiting worker, which takes one task.
  * Initialize must run before tasks can execute. Cleanup sets reqExit and joins each worker, which
- * can take up to the 200 ms wait timeout, then drops queued tasks without running them.
+ * can take up to the 200 ms wait timeout, then marks every still-queued task as canceled (and
+ * completed) without running it. A task that throws is completed with its exception recorded.
  */
 using System;
 using System.Threading;
@@ -15,13 +16,39 @@
 	{
 		public class ConcurrentTask
 		{
-			public bool Completed { get; internal set; }
+			private volatile bool completed;
+
+			/// <summary>
+			/// True once the task has reached a final state: it ran, it threw, or Cleanup dropped
+			/// it. Error and Canceled are written before this becomes true.
+			/// </summary>
+			public bool Completed
+			{
+				get { return completed; }
+				internal set { completed = value; }
+			}
+
+			/// <summary>
+			/// The exception thrown by Task or OnCompleted, or null if neither threw.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			/// <summary>
+			/// True when Cleanup dropped the task from the queue before a worker took it.
+			/// </summary>
+			public bool Canceled { get; private set; }
+
+			public bool Succeeded
+			{
+				get { return Completed && Error == null && !Canceled; }
+			}
+
 			public Action Task;
 			public Action OnCompleted;
 
 			/// <summary>
-			/// Polls every 10 ms. A task dropped by Cleanup is never marked Completed, so Join on
-			/// it does not return.
+			/// Polls every 10 ms. Returns once the task has succeeded, thrown, or been dropped by
+			/// Cleanup.
 			/// </summary>
 			public void Join()
 			{
@@ -29,6 +56,20 @@
 				{
 					Thread.Sleep(10);
 				}
+			}
+
+			internal void Reset()
+			{
+				Completed = false;
+				Error = null;
+				Canceled = false;
+			}
+
+			internal void Finish(Exception error, bool canceled)
+			{
+				Error = error;
+				Canceled = canceled;
+				Completed = true;
 			}
 		}
 
@@ -63,11 +104,19 @@
 				threads[i].thread.Join();
 			}
 			threads.Clear();
-			taskQueue.Clear();
+
+			// Queued tasks are not run at shutdown. Finish them as canceled so Join on them
+			// returns and their owners can tell them apart from tasks that ran.
+			while (taskQueue.TryDequeue(out var dropped))
+			{
+				dropped.Finish(null, true);
+			}
 		}
 
 		public void AddTask(ConcurrentTask task)
 		{
+			// A re-queued task starts over, so its earlier outcome is not reported for this run.
+			task.Reset();
 			taskQueue.Enqueue(task);
 			taskEvent.Set();
 		}
@@ -81,20 +130,23 @@
 				{
 					if (taskQueue.TryDequeue(out var task))
 					{
+						Exception error = null;
 						try
 						{
 							task.Task();
 							// OnCompleted runs on the worker thread and only when Task did not
-							// throw. Completed is set after both.
+							// throw. An exception from either one is kept in Error, and
+							// Completed is set after both.
 							task.OnCompleted?.Invoke();
 						}
-						catch (Exception)
+						catch (Exception e)
 						{
-							// A throwing task must not end the worker.
+							// A throwing task must not end the worker; its exception is recorded.
+							error = e;
 						}
 						finally
 						{
-							task.Completed = true;
+							task.Finish(error, false);
 						}
 
 						// Several AddTask calls before a worker wakes collapse into one signal, so
